Saving safety-patrol detail rows depends on the machine's regional settings. Inserts turn EntryDate and UpdateDate into text using the current culture's default format. That text only matches the year/month/day pattern STR_TO_DATE expects on some machines, so on others the timestamps are stored wrongly or not at all. Reading them back is equally loose. Timestamps should be written and read in one fixed text form on every machine. Inserting an empty list should also stop producing an invalid statement: with nothing to write, it should report success.

Both InsertAction overloads build each row's value tuple by hand. The four key and count columns go in unquoted. The two timestamps are written as STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s'), with the DateTime passed straight into AppendFormat. AppendFormat with no format provider renders the DateTime through the current culture's default pattern. The existing comment above those lines already warns about this: STR_TO_DATE can read the text only when it happens to fit the year-first pattern. So whether a row keeps its real timestamps depends on the culture of the PC running the form, not on the data.

Take an EntryDate of 1 May 2024, 09:03:07. Under a US-style culture the present code writes STR_TO_DATE('5/1/2024 9:03:07 AM','%Y/%m/%d %H:%i:%s'). The pattern expects the year first, so MySQL cannot produce the intended date. It probably yields NULL or a nonsense date, depending on the server mode. Under a Japanese culture the default text is probably '2024/05/01 9:03:07', which only fits because the hour parser is lenient. After the change the same value is always written as '2024/05/01 09:03:07'. It is rendered with "yyyy/MM/dd HH:mm:ss" and CultureInfo.InvariantCulture, which is the exact counterpart of the MySQL pattern.

The read side has a matching looseness. CreateSelectSQL asks MySQL for DATE_FORMAT(…, '%Y/%m/%d %H:%i:%s'). Reader2Struct then hands that text to DateTime.Parse, which interprets it using the current culture's parsing rules. Most cultures accept a four-digit year first, but nothing ties the parse to the format the SELECT actually produces. I want the round trip to be symmetric. The SELECT emits one fixed pattern, Reader2Struct reads exactly that pattern with DateTime.ParseExact and the invariant culture, and the INSERT writes exactly that pattern.

To keep the two halves of that contract from drifting, I introduce two private constants next to the logger. One holds the MySQL pattern '%Y/%m/%d %H:%i:%s' and the other holds the .NET pattern "yyyy/MM/dd HH:mm:ss". CreateSelectSQL's DATE_FORMAT calls and the INSERT's STR_TO_DATE calls both take the MySQL constant, so the generated SQL text stays character-for-character what it is today. Writing the timestamp and parsing it both use the .NET constant. One small private method renders a DateTime with that format and the invariant culture, so both insert paths share it. Nothing about the stored format changes. The table still receives DATETIME values, and the SELECT still returns the same text.

I also want one place that builds the INSERT. Today the column-list loop over TableColumn is written out twice, and so are the six AppendFormat calls for the values. Fixing the timestamp format in only one overload would be easy to miss. I pull the header, "INSERT INTO SFPDataDetail (…) VALUES", into one private builder and a single row's parenthesised tuple into another. The list overload joins the tuples with ", ". The single overload appends one tuple after a space. The column list still comes from Enum.GetValues over TableColumn in declaration order, so it matches the values. The whitespace inside the statement does not change, for example "VALUES ( 10" stays "VALUES ( 10" after a single space, in both overloads.

I considered the narrower fix of passing CultureInfo.InvariantCulture to the existing AppendFormat calls, but that is not enough. The invariant culture's default DateTime text is month-first, "05/01/2024 09:03:07", which still does not fit '%Y/%m/%d'. The format string has to be explicit. I also considered switching to MySqlParameter, since MySqlProcess exposes only ExecuteNonQuery(string, bool) as far as this class uses it. Binding parameters would mean changing how the base class runs statements, which is outside this class. Explicit formatting solves the problem inside the class's existing contract.

The integer columns stay formatted as they are. Int32 default formatting has no group separators, and culture effects there are not the problem I am addressing, so I do not claim or change anything about them.

The second problem is the empty list. The list overload appends the header and then loops over data. With no elements, the statement ends at "VALUES", which the current comment admits is not valid SQL. ExecuteNonQuery then fails, or throws into the catch, and the method returns false. The data-entry form deletes the rows for a key and then calls InsertAction with its list and bConnect false. If that list is empty, the delete has already done the right thing, and the false from the insert is a spurious failure. Nothing needs inserting, so the method should report success without sending a statement. I check data.Count == 0 at the top of the try block and return true before building anything. A null list still throws NullReferenceException inside the try, lands in the catch, is logged and returns false, which is how the foreach behaves today.

For the example EntryDate above, an insert of an empty list currently sends "INSERT INTO SFPDataDetail (ConstructionCode, DataCount, SeqNo, CompanyCode, EntryDate, UpdateDate) VALUES" and returns false. After the change it sends nothing and returns true. A list of two rows under a US culture currently carries month-first timestamp text in both tuples. Afterwards it carries "2024/05/01 09:03:07"-style text in each, separated by ", ".

There are edge cases on the read side. If a timestamp column is NULL, DATE_FORMAT returns NULL, the object becomes DBNull, and ToString gives an empty string. DateTime.Parse throws on that today, and DateTime.ParseExact throws as well. The generic catch in Reader2Struct logs it and leaves the remaining fields as they were, the same as now. A zero date would come back as "0000/00/00 00:00:00". Both Parse and ParseExact reject it, so that behaviour also stays. On the write side, DateTime.MinValue renders as "0001/01/01 00:00:00", which fits the pattern, whereas under many cultures it did not before.

Several comments have to be mended along with the code. The note in CreateSelectSQL says Reader2Struct passes the text to DateTime.Parse, which will no longer be true. The comment in the list InsertAction about the culture's default format and about an empty list ending at VALUES becomes false. The comment in Reader2Struct about parsing every field from its ToString text needs to say that timestamps are parsed exactly. The comment on the single InsertAction about writing the same six values as one tuple of the list overload becomes literally true, so I reword it around the shared builder. I also add a using for System.Globalization, which CultureInfo needs.

Callers keep their signatures and their results for valid input. SelectAction, UpdateAction, DeleteAction and CreatePrimarykeyString are untouched. UpdateAction still sets UpdateDate = NOW() and never formats a DateTime, so it is unaffected. TableColumn keeps its order, so Reader2Struct's indices still line up with the hand-written SELECT list. The only difference a caller can observe is that InsertAction with an empty list now returns true instead of false, which the task asks for.

A test should fix the current culture to something month-first, such as en-US, and also to a culture with a different date separator. It should build the INSERT for a row with known timestamps and check that both STR_TO_DATE arguments read "2024/05/01 09:03:07". It should feed Reader2Struct an object array whose timestamp strings are in that exact form and check that EntryDate and UpdateDate come back unchanged under each culture. It should call the list InsertAction with an empty list and assert true with no statement executed. Finally, it should check that a two-row list produces exactly one ", " between the tuples.

@@ -18,6 +18,7 @@
 using ProcessManagement.DataModel;
 using ProcessManagement.Common;
 using System.Reflection;
+using System.Globalization;
 
 namespace ProcessManagement.DB.IOAccess
 {
@@ -33,6 +34,17 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// MySQL pattern used by DATE_FORMAT in the SELECT and by STR_TO_DATE in the INSERT.
+        /// </summary>
+        private const string MySqlDateTimeFormat = "%Y/%m/%d %H:%i:%s";
+
+        /// <summary>
+        /// .NET counterpart of MySqlDateTimeFormat. Timestamps are written and read in exactly
+        /// this text with the invariant culture, so the machine's regional settings play no part.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// Member order must match CreateSelectSQL's hand-written column list, because
         /// Reader2Struct indexes each row array by these values. The INSERT column list is
         /// generated from these names.
@@ -70,13 +82,71 @@
             sbSQL.Append(", DataCount");
             sbSQL.Append(", SeqNo");
             sbSQL.Append(", CompanyCode");
-            // DATE_FORMAT returns the timestamps as year/month/day hour:minute:second text, which
-            // Reader2Struct passes to DateTime.Parse.
-            sbSQL.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-            sbSQL.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
+            // DATE_FORMAT returns the timestamps as MySqlDateTimeFormat text, which Reader2Struct
+            // reads back exactly with DateTimeTextFormat.
+            sbSQL.AppendFormat(", DATE_FORMAT(EntryDate, '{0}')", MySqlDateTimeFormat);
+            sbSQL.AppendFormat(", DATE_FORMAT(UpdateDate, '{0}')", MySqlDateTimeFormat);
             sbSQL.Append(" FROM SFPDataDetail");
 
             return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// MZ_SFPデータ詳細 INSERT文の先頭（VALUESまで）を作成
+        /// The column list is generated from TableColumn in declaration order.
+        /// </summary>
+        /// <returns>INSERT文の先頭</returns>
+        private string CreateInsertSQL()
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            bool first = true;
+
+            sbSQL.Append("INSERT INTO SFPDataDetail");
+            sbSQL.Append(" (");
+            foreach (TableColumn col in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (!first)
+                {
+                    sbSQL.Append(", ");
+                }
+                sbSQL.Append(col.ToString());
+                first = false;
+            }
+            sbSQL.Append(") VALUES");
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// One parenthesised value tuple in the same order as CreateInsertSQL's column list.
+        /// Numeric fields are written unquoted, and timestamps are copied from the object as
+        /// fixed-format text rather than taken from NOW().
+        /// </summary>
+        /// <param name="work">挿入データ</param>
+        /// <returns>VALUES の1行分</returns>
+        private string CreateValuesSQL(SFPDataDetail work)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+
+            sbSQL.Append("(");
+            sbSQL.AppendFormat("  {0}", work.ConstructionCode);
+            sbSQL.AppendFormat(", {0}", work.DataCount);
+            sbSQL.AppendFormat(", {0}", work.SeqNo);
+            sbSQL.AppendFormat(", {0}", work.CompanyCode);
+            sbSQL.AppendFormat(", STR_TO_DATE('{0}','{1}')", FormatDateTime(work.EntryDate), MySqlDateTimeFormat);
+            sbSQL.AppendFormat(", STR_TO_DATE('{0}','{1}')", FormatDateTime(work.UpdateDate), MySqlDateTimeFormat);
+            sbSQL.Append(")");
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Renders a timestamp as DateTimeTextFormat text with the invariant culture, which
+        /// always fits MySqlDateTimeFormat.
+        /// </summary>
+        private string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -180,51 +250,22 @@
 
             try
             {
+                // An empty list has nothing to write. It is reported as success without sending a
+                // statement, since VALUES with no tuple is not valid SQL.
+                if (data.Count == 0)
+                {
+                    return true;
+                }
+
+                sbSQL.Append(CreateInsertSQL());
+
+                // first marks the first tuple, which gets no leading comma.
                 bool first = true;
-
-                sbSQL.Append("INSERT INTO SFPDataDetail");
-                sbSQL.Append(" (");
-                // The column list comes from the enum, and each tuple below writes six values in
-                // the same order.
-                foreach (TableColumn col in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(col.ToString());
+                foreach (SFPDataDetail work in data)
+                {
+                    sbSQL.Append(first ? " " : ", ");
+                    sbSQL.Append(CreateValuesSQL(work));
                     first = false;
-                }
-                sbSQL.Append(") VALUES");
-
-                // second marks the first tuple, which gets no leading comma. An empty list leaves
-                // the statement ending at VALUES, which is not valid SQL.
-                bool second = true;
-                foreach (SFPDataDetail work in data)
-                {
-                    if (second)
-                    {
-                        sbSQL.Append(" (");
-                    }
-                    else
-                    {
-                        sbSQL.Append(", (");
-                    }
-
-                    // Numeric fields are written unquoted.
-                    sbSQL.AppendFormat("  {0}", work.ConstructionCode);
-                    sbSQL.AppendFormat(", {0}", work.DataCount);
-                    sbSQL.AppendFormat(", {0}", work.SeqNo);
-                    sbSQL.AppendFormat(", {0}", work.CompanyCode);
-                    // Timestamps are copied from the object rather than taken from NOW(). {0}
-                    // renders the DateTime in the current culture's default format, which
-                    // STR_TO_DATE can read only when that text fits the '%Y/%m/%d %H:%i:%s'
-                    // pattern.
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-                    sbSQL.Append(")");
-
-                    second = false;
                 }
 
                 if (ExecuteNonQuery(sbSQL.ToString(), bConnect) == false)
@@ -253,29 +294,10 @@
 
             try
             {
-                sbSQL.Append("INSERT INTO SFPDataDetail");
-                sbSQL.Append(" (");
-                bool first = true;
-                foreach (TableColumn col in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(col.ToString());
-                    first = false;
-                }
-                sbSQL.Append(") VALUES (");
-
-                // These are the same six values as one tuple of the list overload, timestamps
-                // included.
-                sbSQL.AppendFormat("  {0}", work.ConstructionCode);
-                sbSQL.AppendFormat(", {0}", work.DataCount);
-                sbSQL.AppendFormat(", {0}", work.SeqNo);
-                sbSQL.AppendFormat(", {0}", work.CompanyCode);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-                sbSQL.Append(")");
+                // The statement is the list overload's with a single tuple, timestamps included.
+                sbSQL.Append(CreateInsertSQL());
+                sbSQL.Append(" ");
+                sbSQL.Append(CreateValuesSQL(work));
 
                 if (ExecuteNonQuery(sbSQL.ToString(), bConnect) == false)
                 {
@@ -370,14 +392,15 @@
         {
             try
             {
-                // Each field is read at its TableColumn index and parsed from its ToString text. A
-                // DBNull value becomes an empty string, which makes Parse throw.
+                // Each field is read at its TableColumn index and parsed from its ToString text.
+                // Timestamps must match DateTimeTextFormat exactly, as CreateSelectSQL returns
+                // them. A DBNull value becomes an empty string, which makes parsing throw.
                 wrk.ConstructionCode = int.Parse(objwrk[(int)TableColumn.ConstructionCode].ToString());
                 wrk.DataCount = int.Parse(objwrk[(int)TableColumn.DataCount].ToString());
                 wrk.SeqNo = int.Parse(objwrk[(int)TableColumn.SeqNo].ToString());
                 wrk.CompanyCode = int.Parse(objwrk[(int)TableColumn.CompanyCode].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                wrk.EntryDate = DateTime.ParseExact(objwrk[(int)TableColumn.EntryDate].ToString(), DateTimeTextFormat, CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.ParseExact(objwrk[(int)TableColumn.UpdateDate].ToString(), DateTimeTextFormat, CultureInfo.InvariantCulture);
             }
             catch (MySqlException ex)
             {
